The registry and product records hand out raw stored values in which zero or DateTime.MinValue stands for "not set". Every consumer has to know that convention and reassemble the pieces: two payment exclusion windows split into days and months, three carrier slots, four discount percentages, a birth date, a last operation date and supplier validity dates. It is easy to get an unset value or a window across New Year wrong. The records should answer these questions themselves, consistently. Existing properties, column mappings and the serialized contract must stay exactly as they are.

These records are faithful images of their columns and little more. That suits the mapping, but a number of the values cannot be used as they come. An exclusion window is four shorts with no year, a carrier slot reads as 0 when empty, and a missing birth date is DateTime.MinValue. The comments already state these conventions, yet nothing in the types applies them, so each reader has to remember the rule and write it again.

The cost is in the mistakes that repetition invites. Take a supplier product with DataInizioValidita at 1 March 2024 and DataFineValidita never filled in. A reader who writes the obvious range test compares 15 March 2024 with DateTime.MinValue as the upper bound and concludes that the product has expired. The comment above those two dates admits that an open range and an unset one look alike, but leaves the consumer to sort it out.

I want the answers on the records, next to the values they come from. The stored properties keep their names, types, Column attributes, DataMember attributes and protected setters, so the code that reads them today gets what it gets today. I know, for instance, that the due date code passes the four parts of each exclusion window to its own MeseEscluso check, and that the pricing code copies DataUltimaOperazione straight across. Both can go on doing so.

One tempting alternative is to make the dates and ids nullable at the source. That would break callers that assign them to plain DateTime or int variables, and it would alter what the data contract writes for an unset value. The contract is shared with peers, so I leave the stored shape alone and put the interpretation beside it.

I choose methods rather than get-only properties for the answers. The types are tied to storage through attributes on properties, and the mapping layer probably walks those properties by reflection; a method cannot be picked up by accident there. A method without DataMember is also no part of the data contract, so nothing new goes over the wire. The header comment says this, so the next person does not decorate them.

For the exclusion windows I need a rule for partial data. I treat a window as set only when both its months are set. A missing start day then means the beginning of the month and a missing end day means the end of it, which is the natural reading of a window given in whole months. Encoding each limit as month times one hundred plus day makes this cheap: a start day of 0 already sorts before the first, and only the end day needs replacing with 31.

The year-end case deserves care. Suppose window 1 runs from day 20 of month 12 to day 10 of month 1. Today the record only offers 20, 12, 10 and 1. With the encoding, the start is 1220 and the end is 110, and since the start is greater than the end, the window wraps. A due date of 5 January encodes to 105, which is not past 1220 but is within 110, so IsPagamentoEscluso returns true. A due date of 11 January encodes to 111 and is free.

A window with only months, 8 and 8, becomes 800 to 831, so 31 August is excluded and 1 September, at 901, is not. If someone enters a start later than the end within the same month, it is read literally as a window wrapping round the year. I accept that, because the data offers no way to tell it from a deliberate choice. The method does not propose a replacement date either: postponing a due date depends on the fixed day and on payment terms, which the due date code already handles.

The four discounts are separate percentages, and I combine them in cascade, each one applying to what the previous ones left. That is the usual meaning of numbered trade discounts and I am inferring it from the slots, so it should be confirmed against the pricing code before anyone replaces an existing calculation with it. With 10 and 5 in the first two slots and 0 in the others, the remainder goes from 100 to 90 to 85.5, and the combined percentage is 14.5, where a plain sum would give 15. Empty slots have no effect, and I do no rounding, since the right precision belongs to the caller.

The product record has the same four slots for the last discounts, so it should use the same arithmetic. That is the main reason for a small internal static class, RegoleValoriAnagrafici, instead of private helpers: the operative record and the product records have different base types and would otherwise each carry a copy. Its comment on the product side also makes clear that UltimoSconto and UltScontoAValore stay out of the combination, because they have columns of their own and I have no ground for folding them in.

For the carriers, GetIdVettori returns the filled slots in slot order. Slots holding 7, 0 and 12 give a list of 7 and 12, whereas a reader of the raw values has to skip the 0 in the middle. If the same carrier sits in two slots it appears once, since listing it twice would say nothing more. With all three empty the list is empty and never null. It is a fresh list each time, so a caller may alter it without touching the record.

The two single dates, birth and last operation, become nullable through the same helper, which returns null for DateTime.MinValue and the date itself otherwise. For supplier validity, IsValidoAl treats an unset limit as open and compares whole days, so the last day counts in full even when the date asked about carries a time. HasPeriodoValidita says whether either limit is filled in, which separates a product with no period at all from one with a half-open range. In the example above, 15 March 2024 is now valid and 29 February 2024 is not.

The comments that describe the unset dates need to change with this, because they say that the value cannot be told apart and then stop. They now say how the sentinel is read and where. A genuine birth date of 1 January of year 1 remains indistinguishable from a missing one, but that loss is purely theoretical for a registry.

Tests should pin down the window limits, with both end days inside and the neighbouring days outside, the wrap across New Year, the months-only window, and a window with just one month set, which must exclude nothing. They should also cover 14.5 for 10 and 5, the carrier order with a gap, and validity with each limit missing in turn. Since the setters are protected, a test needs a small derived type to fill the values. A serialization round trip that shows the same members as before is worth having too, as that is the promise most easily broken later.

@@ -6,10 +6,14 @@
  * carrier fields. ProdottiClientiFornitori carries the fields shared by product-per-party records,
  * ProdottiClienti adds nothing to it, and ProdottiFornitori adds supplier fields. Apart from
  * IdCategoriaVettore, setters are protected, so code outside the hierarchy can read these values
- * but not assign them.
+ * but not assign them. Several columns have a neutral value for "not set": zero for numbered slots
+ * and DateTime.MinValue for dates. The Has, Is and Get methods beside those properties apply that
+ * convention through RegoleValoriAnagrafici. They are methods on purpose: they are neither mapped
+ * to a column nor part of the data contract.
  */
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 
@@ -120,7 +124,7 @@
         /// <summary>
         /// Two exclusion windows follow, numbered 1 and 2. Each window is stored as separate day
         /// and month shorts for its start and end, with no year, and every part defaults to 0 when
-        /// not set.
+        /// not set. HasEsclusionePagamento and IsPagamentoEscluso read the parts together.
         /// </summary>
         [DataMember, Column(Name = "GgDaEscl1")]
         public short EscludiPagamento1GgDal { get; protected set; }
@@ -138,6 +142,30 @@
         public short EscludiPagamento2GgAl { get; protected set; }
         [DataMember, Column(Name = "MmAEscl2")]
         public short EscludiPagamento2MmAl { get; protected set; }
+
+        /// <summary>
+        /// True when at least one of the two exclusion windows is set.
+        /// </summary>
+        public bool HasEsclusionePagamento()
+        {
+            return RegoleValoriAnagrafici.PeriodoImpostato(EscludiPagamento1MmDal, EscludiPagamento1MmAl)
+                || RegoleValoriAnagrafici.PeriodoImpostato(EscludiPagamento2MmDal, EscludiPagamento2MmAl);
+        }
+
+        /// <summary>
+        /// True when the due date falls in one of the two exclusion windows, limits included. It
+        /// only answers the question: it does not propose another due date.
+        /// </summary>
+        public bool IsPagamentoEscluso(DateTime scadenza)
+        {
+            return RegoleValoriAnagrafici.CadeNelPeriodo(scadenza,
+                    EscludiPagamento1GgDal, EscludiPagamento1MmDal,
+                    EscludiPagamento1GgAl, EscludiPagamento1MmAl)
+                || RegoleValoriAnagrafici.CadeNelPeriodo(scadenza,
+                    EscludiPagamento2GgDal, EscludiPagamento2MmDal,
+                    EscludiPagamento2GgAl, EscludiPagamento2MmAl);
+        }
+
         /// <summary>
         /// The names cross over: this property maps to GgScadenza, and GiornoFissoScadenza below
         /// maps to GgFissoScadenza. Check the Column name, not the property name, when reading or
@@ -177,6 +205,24 @@
         public int IdVettore2 { get; protected set; }
         [DataMember, Column(Name = "IdVettore3")]
         public int IdVettore3 { get; protected set; }
+
+        /// <summary>
+        /// Returns the carrier ids that are set, in slot order and without repetitions. The list is
+        /// empty when no slot is set.
+        /// </summary>
+        public IList<int> GetIdVettori()
+        {
+            List<int> vettori = new List<int>();
+
+            foreach (int idVettore in new int[] { IdVettore1, IdVettore2, IdVettore3 })
+            {
+                if (idVettore != 0 && !vettori.Contains(idVettore))
+                    vettori.Add(idVettore);
+            }
+
+            return vettori;
+        }
+
         [DataMember, Column(Name = "CodPorto")]
         public string Porto { get; protected set; }
         /// <summary>
@@ -201,6 +247,17 @@
         public decimal PercentualeSconto3 { get; protected set; }
         [DataMember, Column(Name = "PercSconto4")]
         public decimal PercentualeSconto4 { get; protected set; }
+
+        /// <summary>
+        /// Returns the single percentage equivalent to the four discounts applied in cascade, not
+        /// rounded.
+        /// </summary>
+        public decimal GetPercentualeScontoComposta()
+        {
+            return RegoleValoriAnagrafici.ScontoComposto(
+                PercentualeSconto1, PercentualeSconto2, PercentualeSconto3, PercentualeSconto4);
+        }
+
         [DataMember, Column(Name = "CodRegione")]
         public string Regione { get; protected set; }
         [DataMember, Column(Name = "PosizioneNote")]
@@ -228,11 +285,20 @@
         [DataMember, Column(Name = "PersonaFisica")]
         public bool PersonaFisica { get; protected set; }
         /// <summary>
-        /// DateTime is not nullable, so a missing birth date cannot be told apart from
-        /// DateTime.MinValue.
+        /// DateTime is not nullable, so DateTime.MinValue stands for a missing birth date.
+        /// GetDataDiNascita returns null in that case.
         /// </summary>
         [DataMember, Column(Name = "DataDiNascita")]
         public DateTime DataDiNascita { get; protected set; }
+
+        /// <summary>
+        /// Returns the birth date, or null when it is missing.
+        /// </summary>
+        public DateTime? GetDataDiNascita()
+        {
+            return RegoleValoriAnagrafici.DataONull(DataDiNascita);
+        }
+
         [DataMember, Column(Name = "VecchioCodice")]
         public string VecchioCodice { get; protected set; }
         [DataMember, Column(Name = "SoggettoBL")]
@@ -318,6 +384,70 @@
 
     #endregion
 
+    #region Regole sui valori
+
+    /// <summary>
+    /// Rules for reading stored values, shared by the registry and the product records so that
+    /// both interpret them in the same way.
+    /// </summary>
+    internal static class RegoleValoriAnagrafici
+    {
+        /// <summary>
+        /// Returns null for DateTime.MinValue, which stands for a date that is not set.
+        /// </summary>
+        public static DateTime? DataONull(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return null;
+
+            return data;
+        }
+
+        /// <summary>
+        /// A yearly window is set only when both its months are.
+        /// </summary>
+        public static bool PeriodoImpostato(short mmDal, short mmAl)
+        {
+            return mmDal != 0 && mmAl != 0;
+        }
+
+        /// <summary>
+        /// Checks a date against a yearly window, limits included. A missing start day means the
+        /// beginning of the month and a missing end day the end of it. A window whose start comes
+        /// after its end runs across New Year.
+        /// </summary>
+        public static bool CadeNelPeriodo(DateTime data, short ggDal, short mmDal, short ggAl, short mmAl)
+        {
+            if (!PeriodoImpostato(mmDal, mmAl))
+                return false;
+
+            int giorno = data.Month * 100 + data.Day;
+            int dal = mmDal * 100 + ggDal;
+            int al = mmAl * 100 + (ggAl != 0 ? ggAl : 31);
+
+            if (dal <= al)
+                return giorno >= dal && giorno <= al;
+
+            return giorno >= dal || giorno <= al;
+        }
+
+        /// <summary>
+        /// Combines percentages in cascade: each one applies to what the previous ones leave. A
+        /// percentage of 0 has no effect.
+        /// </summary>
+        public static decimal ScontoComposto(params decimal[] percentuali)
+        {
+            decimal residuo = 100m;
+
+            foreach (decimal percentuale in percentuali)
+                residuo -= residuo * percentuale / 100m;
+
+            return 100m - residuo;
+        }
+    }
+
+    #endregion
+
     #region Prodotti Clienti e Fornitori
 
     /// <summary>
@@ -366,6 +496,15 @@
         public int IdAnagrafica { get; protected set; }
         [DataMember, Column(Name = "DataUltimaOperazione")]
         public DateTime DataUltimaOperazione { get; protected set; }
+
+        /// <summary>
+        /// Returns the date of the last operation, or null when none is recorded.
+        /// </summary>
+        public DateTime? GetDataUltimaOperazione()
+        {
+            return RegoleValoriAnagrafici.DataONull(DataUltimaOperazione);
+        }
+
         /// <summary>
         /// The amount and quantity of the last operation are held as decimals and read as 0 when
         /// none is recorded.
@@ -386,6 +525,18 @@
         public decimal UltimoSconto3 { get; protected set; }
         [DataMember, Column(Name = "PercUltimoSconto4")]
         public decimal UltimoSconto4 { get; protected set; }
+
+        /// <summary>
+        /// Returns the single percentage equivalent to the last four discounts applied in cascade,
+        /// not rounded. UltimoSconto and UltScontoAValore have their own columns and are not part
+        /// of it.
+        /// </summary>
+        public decimal GetUltimoScontoComposto()
+        {
+            return RegoleValoriAnagrafici.ScontoComposto(
+                UltimoSconto1, UltimoSconto2, UltimoSconto3, UltimoSconto4);
+        }
+
         [DataMember, Column(Name = "QtaMin")]
         public decimal QuantitaMinimaOrdinabile { get; protected set; }
         [DataMember, Column(Name = "UltCodPag")]
@@ -416,13 +567,38 @@
         [DataMember, Column(Name = "CodUltDivisa")]
         public string UltimaDivisa { get; protected set; }
         /// <summary>
-        /// Both validity dates are non-nullable and default to DateTime.MinValue, so an open range
-        /// cannot be told apart from an unset one.
+        /// Both validity dates are non-nullable and default to DateTime.MinValue, which stands for
+        /// a limit that is not set. HasPeriodoValidita and IsValidoAl read them with that rule.
         /// </summary>
         [DataMember, Column(Name = "DataFinValidita")]
         public DateTime DataFineValidita { get; protected set; }
         [DataMember, Column(Name = "DataInValidita")]
         public DateTime DataInizioValidita { get; protected set; }
+
+        /// <summary>
+        /// True when at least one of the two validity limits is set.
+        /// </summary>
+        public bool HasPeriodoValidita()
+        {
+            return RegoleValoriAnagrafici.DataONull(DataInizioValidita).HasValue
+                || RegoleValoriAnagrafici.DataONull(DataFineValidita).HasValue;
+        }
+
+        /// <summary>
+        /// True when the given day is within the validity range, limits included. A limit that is
+        /// not set leaves the range open on that side. Times of day are ignored.
+        /// </summary>
+        public bool IsValidoAl(DateTime data)
+        {
+            DateTime? inizio = RegoleValoriAnagrafici.DataONull(DataInizioValidita);
+            DateTime? fine = RegoleValoriAnagrafici.DataONull(DataFineValidita);
+
+            if (inizio.HasValue && data.Date < inizio.Value.Date)
+                return false;
+
+            return !fine.HasValue || data.Date <= fine.Value.Date;
+        }
+
         /// <summary>
         /// LeadTime is an int, while the two procurement times below are Int16, which is the same
         /// type as short.
